The stand-in devices keep one log for the whole test run, and the helpers can only read all of it. A check like "the log contains output pad 02ff00" can therefore pass because of an earlier test, before the current host has done anything. Tests need a way to read only what the devices logged while the current host has been running. Reading the full log must keep working.

`Devices.Log()` returns the whole `log` file under the stand-in directory. The tests run one after another in one process, because parallelization is turned off. So that file builds up across every test in the run. Checks such as `host.UpdateUntil(() => Devices.Log().Contains("output pad 02ff00"))` or the rumble check in the SDL tests really ask whether that line was ever logged by anyone. Say one test already drove the pad to write "output pad 02ff00". A later test making the same check gets true from `UpdateUntil` on its very first frame, whether its own host sent anything or not. The check looks strict but could not fail.

I want each host to remember how far the log reached when it came up, and to offer its own `Log()` that returns only what came after that point. I tie the mark to `Host` rather than asking tests to take a mark by hand, because the host's lifetime is exactly the span a test cares about. `Devices` gets the two file-level pieces: `LogLength()`, the current size of the log in bytes, and `LogSince(start)`, which decodes the bytes from that offset on. Both work in bytes, not characters. If I counted string length instead, any multi-byte UTF-8 text already in the log would shift the offset. `Devices.Log()` stays exactly as it is, so the checks that use it now keep their current meaning until they are switched over.

Edge cases. The `Host` constructor runs in many tests, including ones that probably never touch the stand-in devices. So `LogLength()` must not throw: it returns 0 when `JOYSTICK_STANDIN_DIR` is unset or the log file does not exist yet. `LogSince` treats a missing file as empty. If the file has become shorter than the mark, it was probably recreated, so the whole file is new and the offset falls back to 0. The mark is taken in the `Host(PlatformInputManager)` constructor before `Manager.Initialize()` and before any frame runs. That way, output the plug-in writes while scanning devices at initialization is counted as this host's. Anything logged inside `Start` itself comes before the mark. That is probably fine, because `Start` only creates the manager.

Example: the log holds 40 bytes from earlier tests, ending in "output pad 02ff00\n", when a new host is built. Today `Devices.Log().Contains("output pad 02ff00")` is true right away. With the new mark of 40, `host.Log()` is "" at first, so the same check is false. It turns true only after this host's rumble makes the stub write the line again. Before any host has logged anything, the file does not exist: the mark is 0 and `host.Log()` returns the full text, like `Devices.Log()`.

A test that uses this should pin down two things. A line written before the host was constructed does not show up in `host.Log()`. A command sent while the host runs does show up.

@@ -45,8 +45,17 @@
     public Host(ConfigVars config = null) : this((PlatformInputManager)Start(config ?? Config())) {
     }
 
+    /// <summary>Size of the stand-in devices' log when this host came up.</summary>
+    readonly long logStart;
+
+    /// <summary>What the stand-in devices logged since this host came up (not what earlier tests left there).</summary>
+    public string Log() {
+        return Devices.LogSince(logStart);
+    }
+
     public Host(PlatformInputManager manager) {
         Manager = manager;
+        logStart = Devices.LogLength();
         ReInput.primaryInputManager = Manager;
         Manager.DeviceConnectedEvent += c => Connected.Add(c);
         Manager.DeviceDisconnectedEvent += e => Disconnected.Add(e.controllerId);
@@ -112,4 +121,20 @@
     public static string Log() {
         return File.ReadAllText(Path.Combine(Dir, "log"));
     }
+
+    /// <summary>Size of the log in bytes (0 if there is none yet).</summary>
+    public static long LogLength() {
+        string dir = Dir;
+        if (dir == null) return 0;
+        string path = Path.Combine(dir, "log");
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>The log from the given byte offset on (the whole log if it has been recreated since).</summary>
+    public static string LogSince(long start) {
+        string path = Path.Combine(Dir, "log");
+        byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+        if (start > bytes.Length) start = 0;
+        return Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start);
+    }
 }
